The metadata repository can only find field definitions and extraction rules by their database id, yet users and import files know them by name. Names are already required to be unique, since the repository can check this. Anyone holding a name today has to load every definition or rule and search through them by hand. The common case is mapping metadata CSV column headers to the integer keys that the imported-values update expects.

The repository should let callers look up a single field definition or rule by name, or a batch of them. It should also turn a set of field names into their ids in one call.

The repository contract finds individual field definitions and extraction rules only through integer ids. `GetFieldDefinition(int id)`, `GetFieldDefinitions(IEnumerable<int> ids, bool loadRules = true)`, `GetExtractionRule(int id)` and `GetExtractionRules(IEnumerable<int> ids)` all start from an id. Names matter to the domain, though. `IsFieldNameUnique` and `IsRuleNameUnique` exist because a name is meant to identify exactly one field or rule. Even so, nothing on the interface answers "which field is called this?"

The gap is sharpest around imports. `UpdateImportedFieldValues` takes a `metaDict` keyed off an integer key. A metadata CSV, however, naturally carries field names as column headers. To bridge the two, a caller today has to call `GetAllFieldDefinitions`, which loads every definition and possibly its rules, and then build its own name-to-id map. That is wasteful, and it lets every caller invent its own name comparison, which may not match how uniqueness is judged.

I want name-based counterparts that sit next to the id-based reads they mirror. One looks up a single field definition by name, with the same `loadRules` option that `GetFieldDefinitions` offers. One looks up many field definitions by names. One looks up a single extraction rule by name, and one looks up many. Finally, one maps field names to ids without loading whole definitions. The last exists mainly for the import path, so I place it directly after `UpdateImportedFieldValues`, where a reader looking for the integer key will see it.

I considered a single filter parameter on `GetAllFieldDefinitions` instead. That method already carries sort column, direction and `FieldFilteringOptions`, and it returns everything in a sorted order. Bolting a name filter onto it muddies both its meaning and its signature. It would also change a member that existing callers pass positional arguments to. New members leave every existing signature and default exactly as it is, so current callers compile and behave as before. I also considered pushing callers to `IsFieldNameUnique` as a probe, but it returns only a bool and never the matching id.

The single-item lookups return null when no match exists, rather than throwing. That matches how a caller validating user input wants to branch, and it leaves the existing id-based methods untouched. The batch lookups simply omit names that match nothing. The name-to-id map contains only the names that were found. A caller can compare its keys against the input to report unknown CSV columns, which is exactly the error an import wants to surface per column.

The most important contract detail is how names compare. If the repository's notion of "same name" is case-insensitive in `IsFieldNameUnique`, then a lookup that is case-sensitive would disagree with it. In that case a name could be rejected as a duplicate yet never be found. So the documentation states that names match the way the uniqueness checks treat them as equal. This ties the two together without my guessing at the collation. The returned dictionary is keyed by the name as the caller supplied it, so a caller can index back into its own header list even if the stored spelling differs in case.

Some edge cases should be spelled out. Duplicate names in the input collapse to one result, because names are unique in storage. An empty input yields an empty sequence or an empty dictionary, not null. No order is promised for the batch results, the same as for the id-based batch methods, whose documentation promises none either. A null or blank single name simply finds nothing, because no stored field can have that name.

For example, suppose a field named "Author" is stored with id 12 and a caller has headers "Author" and "Unknown". Today the only route is to fetch all definitions through `GetAllFieldDefinitions` and scan them. With the new lines, the name-to-id lookup returns a map holding the single pair "Author" to 12, and "Unknown" is absent. Likewise, looking up a rule by a name that no rule has returns null under the new contract. Looking up the same rule by id still goes through `GetExtractionRule` exactly as now.

This is an interface, so the concrete repository, probably one class backed by the metadata database, has to implement all five members before the solution builds again. The field lookups should reuse whatever query `GetFieldDefinitions` uses, filtered on name instead of id, so that `loadRules` behaves identically. The name-to-id map should stay a light query that does not materialise definitions or rules. Any test doubles or mocks of the repository will also need the new members, which probably affects a few test fixtures.

Tests against the implementation should pin down several things. A known field name returns the same definition as the id-based call. An unknown name returns null. A mixed batch omits only the missing names. Duplicate input names produce a single entry. Empty input gives an empty result. A name that differs only in case is found exactly when `IsFieldNameUnique` would call it a clash. The same set applies to extraction rules against `IsRuleNameUnique`.

@@ -100,6 +100,14 @@
         ExtractionRule GetExtractionRule(int id);
 
         /// <summary>
+        /// Gets an extraction rule based on its name. Names are compared the same way
+        /// IsRuleNameUnique compares them.
+        /// </summary>
+        /// <param name="name">Name of the extraction rule to find</param>
+        /// <returns>The matching extraction rule, or null if no rule has the given name</returns>
+        ExtractionRule GetExtractionRuleByName(string name);
+
+        /// <summary>
         /// Deletes extraction rules with the given ids
         /// </summary>
         /// <param name="ids"></param>
@@ -113,6 +121,15 @@
         FieldDefinition GetFieldDefinition(int id);
 
         /// <summary>
+        /// Gets a field definition based on its name. Names are compared the same way
+        /// IsFieldNameUnique compares them.
+        /// </summary>
+        /// <param name="name">Name of the field definition to find</param>
+        /// <param name="loadRules">Whether or not the rule list should be filled</param>
+        /// <returns>The matching field definition, or null if no field has the given name</returns>
+        FieldDefinition GetFieldDefinitionByName(string name, bool loadRules = true);
+
+        /// <summary>
         /// Deletes previously added field definitions with the given ids
         /// </summary>
         /// <param name="ids"></param>
@@ -126,12 +143,31 @@
         IEnumerable<ExtractionRule> GetExtractionRules(IEnumerable<int> ids);
 
         /// <summary>
+        /// Returns a list of extraction rules with the given names. Names that do not match
+        /// any rule are omitted, duplicate names yield a single rule, and an empty list of names
+        /// yields an empty list.
+        /// </summary>
+        /// <param name="names">Names of the extraction rules to load</param>
+        /// <returns></returns>
+        IEnumerable<ExtractionRule> GetExtractionRulesByNames(IEnumerable<string> names);
+
+        /// <summary>
         /// Retrieve a list of field definitions supplied by the given ids
         /// </summary>
         /// <param name="ids">Ids of the fields to load</param>
 		/// <param name="loadRules">Whether or not the rule list should be filled</param>
 		/// <returns></returns>
 		IEnumerable<FieldDefinition> GetFieldDefinitions(IEnumerable<int> ids, bool loadRules = true);
+
+        /// <summary>
+        /// Retrieve a list of field definitions with the given names. Names that do not match
+        /// any field are omitted, duplicate names yield a single field, and an empty list of names
+        /// yields an empty list.
+        /// </summary>
+        /// <param name="names">Names of the fields to load</param>
+        /// <param name="loadRules">Whether or not the rule list should be filled</param>
+        /// <returns></returns>
+        IEnumerable<FieldDefinition> GetFieldDefinitionsByNames(IEnumerable<string> names, bool loadRules = true);
 
         /// <summary>
         /// Retrieves metadata information from a list of documents specified by ids. 
@@ -153,6 +189,16 @@
         long UpdateImportedFieldValues(int parentId, string fileName, IDictionary<int, IEnumerable<string>> metaDict);
 
         /// <summary>
+        /// Maps the given field names (for example the column headers of an imported metadata csv)
+        /// to the database ids of the matching field definitions, without loading the definitions themselves.
+        /// Names are compared the same way IsFieldNameUnique compares them.
+        /// </summary>
+        /// <param name="names">Field names to resolve</param>
+        /// <returns>Dictionary keyed off the name as supplied, with the field definition id as value.
+        /// Names that do not match any field are not present; an empty list of names yields an empty dictionary.</returns>
+        IDictionary<string, int> GetFieldIdsByNames(IEnumerable<string> names);
+
+        /// <summary>
 		/// Inserts or updates the given metadata fields for the given resource id.
 		/// </summary>
 		/// <param name="resourceId"></param>
